The stat bars always flash green when an upgrade type is passed, even if the bar gets shorter or does not move. After a class change that trades grip for top speed, both bars look like improvements, so the player has to compare lengths from memory.

The flash should show what happened to each bar: green when it grows, red when it shrinks, and no flash when its length stays the same, including a bar that is already full. Designers should be able to adjust both colours in the inspector. Timing and the instant, no-upgrade path should stay as they are.

Every animated branch of SetBar does the same two things to a bar: it tweens the size with DOSizeDelta over 0.7 seconds and starts a DOColor tween from Color.green over 1.3 seconds. Nothing in those branches looks at the width the bar had before. The green is therefore a signal that a bar was touched, although a player will naturally read it as a signal that the stat got better.

The Class branch is where this hurts most, because it flashes GripBar, TurnBar and SpeedBar together. Suppose the bars stand at 20 for grip, 24.5 for turn and 49 for speed, and the new widths are 30, 20 and 49. Today all three turn green. Only grip has gained anything: turn has shrunk by 4.5 units and speed has not moved at all.

The information needed to do better is already at hand. The bar's own rectTransform.sizeDelta.x is the width set by the previous call, and the new width is computed before the switch. Subtracting one from the other gives a direction. For the example above the differences are 10, -4.5 and 0, which become a green flash, a red flash and no flash. A single Grip upgrade from 24.5 to 30 still flashes green exactly as it does now, while the reverse, 30 to 24.5, turns red instead of green.

I could compare the incoming stats with the ones from the last call instead, but that means storing three more values and deciding what the first call compares against. The bar's width avoids both questions. It is also what the player sees, and the size tween starts from it anyway, so the colour and the movement cannot disagree.

That choice has one consequence I accept knowingly. Mathf.Lerp clamps its fraction, so a stat that rises beyond the top of its range leaves a full bar at 49. Such an upgrade currently flashes green without any movement; with the new rule it stays quiet. The request asks for exactly that, and a bar that cannot grow has nothing to announce. If a purchase needs confirming in its own right, that probably belongs to the screen that sells it rather than to the bar.

The order of work matters. If a second upgrade arrives while the first is still animating, the width on the transform is somewhere in between, and a comparison against it could give the wrong direction. SetBar already completes running tweens before the switch so that new ones start from the final size and colour, so reading the width inside the switch is safe. The comment there only explains the colour side, and speaks of a half-green colour, so it needs to mention the width comparison and cover either flash colour.

An exact equality test on the widths would be fragile. A completed tween may land a rounding error away from its target, and then an unchanged bar would flash in an arbitrary colour. I treat anything under 0.01 units as no change. On a 49-unit bar that is far too small to see, so no visible gain or loss is swallowed. The size tween still runs in that case, which keeps the height handled as before and leaves just the flash out.

With the direction check added, repeating the pair of tweens six times would mean six copies of the comparison too. One private method that takes the bar and its new width keeps the rule in a single place, and the branches shrink to saying which bars are affected. The Class branch keeps its order of grip, turn, speed. The two colours become public fields next to the Image references, matching how the component already exposes things to the inspector, with green and red as defaults. Components saved before the fields existed pick up those initial values, so no scene needs touching.

Callers keep the same SetBar signature. The track editor passes UpgradeType.None, and that branch sets sizes directly without a flash, so it is unaffected. One thing still to be checked is that the garage sets the bars once with None before the first animated call; otherwise the first comparison is against whatever width the scene was laid out with. The resize already starts from that same width today, so the flash would at least match the movement on screen.

A test should set the bars with None and then call SetBar with an upgrade type, checking the image colour straight away, since From() applies the starting colour at once. The cases worth pinning are a higher stat giving green, a lower one giving red, an identical one leaving the colour alone, and a Class call with mixed directions giving each bar its own result. Two calls in quick succession, up and then slightly down, should end red on the second, which proves the comparison uses the settled width. After completion the normal colour must be back in every case.

@@ -1,8 +1,9 @@
 /*
  * Turns a car's turn speed, top speed and grip into widths for three stat bars. Each stat is
  * normalized to a fraction of its own fixed range and mapped onto a 49-unit width. Depending on
- * the upgrade type, the affected bars are tweened with DOTween and flash from green back to their
- * normal colour. With no upgrade type, all three bars are set instantly.
+ * the upgrade type, the affected bars are tweened with DOTween. A bar that grows flashes from the
+ * gain colour back to its normal colour, a bar that shrinks flashes from the loss colour, and a
+ * bar that keeps its width does not flash. With no upgrade type, all three bars are set instantly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,14 @@
         public Image SpeedBar;
         public Image TurnBar;
         public Image GripBar;
+
+        // Colours a bar flashes from when an upgrade makes it longer or shorter.
+        public Color GainFlashColor = Color.green;
+        public Color LossFlashColor = Color.red;
+
+        // Width changes smaller than this cannot be seen and count as no change. This also absorbs
+        // the rounding error a completed size tween can leave behind.
+        private const float MinVisibleChange = 0.01f;
 
         private float barWidth;
         private float barHeight;
@@ -52,8 +61,9 @@
             newGripWidth = Mathf.Lerp(0, barWidth, currentGripWidth);
 
             // Completing any running tweens first makes the new tweens start from the final size
-            // and colour of the previous call. This stops a From colour tween from taking a
-            // half-green colour as its end colour.
+            // and colour of the previous call. AnimateBar then compares the new width with a
+            // settled one, and a From colour tween cannot take a half-faded flash colour as its
+            // end colour.
             SpeedBar.GetComponent<Image>().DOComplete();
             TurnBar.GetComponent<Image>().DOComplete();
             GripBar.GetComponent<Image>().DOComplete();
@@ -64,27 +74,19 @@
             switch (type)
             {
                 case Enums.UpgradeType.Speed:
-                    SpeedBar.rectTransform.DOSizeDelta(new Vector2(newTopSpeedWidth, barHeight), 0.7f);
-                    // From() starts the colour at green and fades it back to the image's current
-                    // colour over 1.3 seconds, while the resize takes 0.7 seconds.
-                    SpeedBar.GetComponent<Image>().DOColor(Color.green, 1.3f).From();
+                    AnimateBar(SpeedBar, newTopSpeedWidth);
                     break;
                 case Enums.UpgradeType.Turn:
-                    TurnBar.rectTransform.DOSizeDelta(new Vector2(newTurnSpeedWidth, barHeight), 0.7f);
-                    TurnBar.GetComponent<Image>().DOColor(Color.green, 1.3f).From();
+                    AnimateBar(TurnBar, newTurnSpeedWidth);
                     break;
                 case Enums.UpgradeType.Grip:
-                    GripBar.rectTransform.DOSizeDelta(new Vector2(newGripWidth, barHeight), 0.7f);
-                    GripBar.GetComponent<Image>().DOColor(Color.green, 1.3f).From();
+                    AnimateBar(GripBar, newGripWidth);
                     break;
-                // A class upgrade animates and flashes all three bars.
+                // A class upgrade animates all three bars, and each one flashes for its own change.
                 case Enums.UpgradeType.Class:
-                    GripBar.rectTransform.DOSizeDelta(new Vector2(newGripWidth, barHeight), 0.7f);
-                    GripBar.GetComponent<Image>().DOColor(Color.green, 1.3f).From();
-                    TurnBar.rectTransform.DOSizeDelta(new Vector2(newTurnSpeedWidth, barHeight), 0.7f);
-                    TurnBar.GetComponent<Image>().DOColor(Color.green, 1.3f).From();
-                    SpeedBar.rectTransform.DOSizeDelta(new Vector2(newTopSpeedWidth, barHeight), 0.7f);
-                    SpeedBar.GetComponent<Image>().DOColor(Color.green, 1.3f).From();
+                    AnimateBar(GripBar, newGripWidth);
+                    AnimateBar(TurnBar, newTurnSpeedWidth);
+                    AnimateBar(SpeedBar, newTopSpeedWidth);
                     break;
                 // With no upgrade type, all three sizes are set without tweening or a flash. Any
                 // other type leaves the bars unchanged.
@@ -100,6 +102,27 @@
             }
         }
 
+        // Resizes one bar and flashes it in the colour that matches the direction of the change.
+        // Running tweens on the bar must be completed before this is called.
+        private void AnimateBar(Image bar, float newWidth)
+        {
+            float widthChange = newWidth - bar.rectTransform.sizeDelta.x;
+
+            bar.rectTransform.DOSizeDelta(new Vector2(newWidth, barHeight), 0.7f);
+
+            // A bar that stays the same length, such as one that is already full, does not flash.
+            if (Mathf.Abs(widthChange) < MinVisibleChange)
+            {
+                return;
+            }
+
+            Color flashColor = widthChange > 0 ? GainFlashColor : LossFlashColor;
+
+            // From() starts the colour at the flash colour and fades it back to the image's
+            // current colour over 1.3 seconds, while the resize takes 0.7 seconds.
+            bar.DOColor(flashColor, 1.3f).From();
+        }
+
 
 
 
